The bomb bike throws its bomb at the spot where the player's vehicle is at the moment of the throw. A vehicle that keeps driving has probably left that spot by the time the bomb lands, so the attack mostly threatens players who have stopped. The random offset on the landing point is also lopsided: on both axes it only ever pulls toward the negative side. The bike should throw ahead of a moving player, within a sensible limit, and scatter evenly around its aim. Designers should be able to tune both per bike. When the bike decides to throw must not change.

The throw decision and the throw target come from two different questions, and only the first is answered well today. Once the one-second timer runs out, checkForBombThrow asks getNearestBoidDis how close the player's vehicle is and compares that with dropDistance. That is a fair range test. The target, however, is simply MapPlayerVehicle.currentVehicle.transform.position at that instant, handed on to dropTheBomb as playerPos.

That position is turned into a terrain point and given to initArcBullet. The name suggests an arc with some flight time, so the bomb probably lands noticeably later than it is thrown. Nothing between the range test and initArcBullet considers that the player is moving. A driver who holds a steady course passes the aimed point before it matters, while someone who has parked gets the bomb right on top of them.

The offset has a separate fault that matters more once the aim is deliberate. Random.Range(-1,1) picks the integer overload, which excludes the maximum, so x and z each receive either -1 or 0. The average miss is half a unit toward negative x and negative z, whichever way anyone is driving. Leading the target accurately and then nudging it in a fixed world direction would be odd, so I treat both as one aiming problem.

To lead the player I need a velocity. I could look for one on the vehicle, but the only things this code already takes from currentVehicle are its transform and the boid distance, and I don't want to assume a Rigidbody or a speed property that may not exist or may not reflect how the vehicle is really moved. Measuring how far the transform travels between updates works whatever moves it.

The sampling has to run on every road combat update before the drop, not inside the one-second check. A single difference across a whole second would average over turns and give an old heading, and the first check would have nothing to compare against. So trackPlayerMotion is called just before checkForBombThrow in the branch where the bomb has not been dropped. After the drop there is nothing left to aim, and that branch no longer runs.

Raw per-frame differences are noisy. If the vehicle is moved by physics while frames run faster, some frames show no movement and the next shows a jump. I therefore blend each sample into playerVelocity with Vector3.Lerp, using Time.deltaTime divided by a smoothing time of a quarter second. With a 0.02 second step each sample carries a weight of 0.08, so after one second of steady driving the estimate is about 98 percent of the true speed. The check timer starts at one second, so even the earliest throw works from a settled value.

The y component is dropped from each sample. The landing height comes from getTerrainPosition anyway, and a vehicle climbing a slope should not use up part of the lead on vertical speed. For the same reason the lead belongs in the position passed to dropTheBomb rather than added afterwards: the terrain lookup then happens at the predicted spot instead of under the player's present position. The scatter still goes on after the lookup, as it does now.

Take a player at x 100, z 50, driving toward positive x at 6 units per second. Today the bomb goes to x 99 or 100 and z 49 or 50, always at or behind the vehicle's current position. With a lead time of one second and a settled estimate of about 5.9, the aim becomes roughly x 105.9, z 50, and the scatter puts the result anywhere within one unit of that on each axis. A player parked at the same spot has zero velocity and is targeted at x 100, z 50 exactly as now, apart from the offset being able to fall on either side.

The lead needs a ceiling. At 20 units per second a one-second lead would be 20 units, more than the default dropDistance of 16, and the throw would start to look detached from the player. Vector3.ClampMagnitude keeps the direction and limits the length to 8, half the default drop distance, so that fast driver is aimed at x 108. The cap also contains a bad sample: if road combat updates were ever interrupted, the first difference afterwards could be far too large, but the aim would still stay within 8 units of the player.

Two cases need explicit handling in the tracking. The player can probably switch to another vehicle, and the gap between the old and the new one is not movement; when the transform differs from the remembered one, the tracker takes the new position as its baseline and resets the velocity to zero. The very first update follows the same path, because nothing is remembered yet. When Time.deltaTime is zero, as in a pause, the sample is skipped so that nothing is divided by zero.

Lead time, maximum lead and scatter become public fields next to dropDistance, so each bike can be tuned in the inspector, and a bike that has never set them picks up the defaults. A lead time of zero gives back an aim at the current position. I keep the smoothing time a constant, since it filters measurement noise and is not a difficulty setting. How long the arc really takes still has to be checked against the chosen one second, and so does what getTerrainPosition returns for a point a few units past the edge of the map.

The range test keeps its boid distance, its comparison with dropDistance and its one-second rhythm, so the bike throws at the same moments as before. The dir and dist values computed beside it feed nothing, and with the target coming from elsewhere the local playerPos has no purpose either, so all three go. The stage and enemy hardware code swap the carried weapon through getNewWeapon, and that only concerns the bomb field, so they are unaffected. The opening comment needs to say that the bomb now goes ahead of a moving player.

A test should drive the player transform at a constant speed through a little over a second of updates and check that the landing point sits ahead by speed times lead time, within the scatter. Setting the scatter to zero makes that deterministic. Further cases worth pinning are a stationary player, a speed high enough to reach the cap, and a vehicle swap shortly before the throw, where the aim must stay close to the new vehicle.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy bike that carries a bomb toward the player's vehicle. Once a second it checks
  * whether that vehicle's nearest boid is within dropDistance, and if so throws the bomb onto the
- * terrain near the player. After the drop the bike flees and is destroyed once it is more than 45
+ * terrain ahead of the player, as far as the vehicle's recent movement suggests. A vehicle that
+ * stands still is targeted where it is.
+ * After the drop the bike flees and is destroyed once it is more than 45
  * units away, or after 7 seconds. Killing it before the drop destroys the carried bomb instead.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     private bool droped = false;
     public KillRegister killRegister;
     public float dropDistance = 16f;
+    // How many seconds of player movement the throw anticipates. 0 aims at the current position.
+    public float bombLeadTime = 1f;
+    // Upper limit, in units, for how far ahead of the player the bomb is aimed.
+    public float bombMaxLead = 8f;
+    // Largest random offset from the aimed point, in units on each ground axis.
+    public float bombScatter = 1f;
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +36,34 @@
     {
         base.updateGeneral();
 
+    }
+
+    // Seconds over which the measured player speed is smoothed.
+    private const float velocitySmoothTime = 0.25f;
+    private Transform trackedPlayer;
+    private Vector3 lastPlayerPos;
+    private Vector3 playerVelocity;
+
+    // Measures the ground speed of the player's vehicle. Has to run on every road combat update
+    // before the drop, so that the speed has settled by the time the bomb is thrown.
+    private void trackPlayerMotion()
+    {
+        Transform player = MapPlayerVehicle.currentVehicle.transform;
+        Vector3 playerPos = player.position;
+        if (player != trackedPlayer)
+        {
+            // The gap between the old vehicle and the new one is not movement, so start from rest.
+            trackedPlayer = player;
+            lastPlayerPos = playerPos;
+            playerVelocity = Vector3.zero;
+            return;
+        }
+        if (Time.deltaTime <= 0f) { return; }
+
+        Vector3 moved = playerPos - lastPlayerPos;
+        moved.y = 0f; // the landing height comes from the terrain
+        lastPlayerPos = playerPos;
+        playerVelocity = Vector3.Lerp(playerVelocity, moved / Time.deltaTime, Time.deltaTime / velocitySmoothTime);
     }
 
     private float soldierchecktime = 1f;
@@ -46,6 +82,8 @@
         }
         else
         {
+            // Tracking goes first so that a throw in this update uses the latest movement.
+            trackPlayerMotion();
             checkForBombThrow();
             updateRoadCombatStandard();
         }
@@ -59,13 +97,10 @@
         if (soldierchecktime < 0)
         {
             soldierchecktime = 1; // refresh time
-            Vector3 playerPos = MapPlayerVehicle.currentVehicle.transform.position;
-            Vector3 dir = (playerPos - transform.position);
-            float dist = dir.magnitude;
             float nd = MapPlayerVehicle.currentVehicle.getNearestBoidDis(transform.position);
             if (nd< dropDistance)
             {
-                dropTheBomb(playerPos);
+                dropTheBomb(getThrowTarget());
             }
         }
     }
@@ -77,9 +112,10 @@
         droped = true;
         Destroy(gameObject, 7f);
         Vector3 bombPutPos = MainGame.getBaseTilemapData().getTerrainPosition(pos);
-        // With int arguments Random.Range excludes the maximum, so each offset is -1 or 0.
-        bombPutPos.x +=Random.Range(-1,1);
-        bombPutPos.z +=Random.Range(-1,1);
+        // With float arguments Random.Range covers both ends, so the bomb scatters evenly around
+        // the aimed point.
+        bombPutPos.x += Random.Range(-bombScatter, bombScatter);
+        bombPutPos.z += Random.Range(-bombScatter, bombScatter);
         bomb.GetComponent<ArcThrow>().initArcBullet(bombPutPos);
 		// Reparenting detaches the bomb from the bike, so the bike's delayed Destroy does not take
 		// the bomb with it.
@@ -89,6 +125,15 @@
         // Clearing the reference makes gotKilled skip the bomb branch once the bomb has left the
         // bike.
         bomb = null;
+    }
+
+    // Where the player's vehicle will be after bombLeadTime seconds if it keeps its course, but
+    // never more than bombMaxLead units from where it is now.
+    private Vector3 getThrowTarget()
+    {
+        Vector3 playerPos = MapPlayerVehicle.currentVehicle.transform.position;
+        Vector3 lead = Vector3.ClampMagnitude(playerVelocity * bombLeadTime, bombMaxLead);
+        return playerPos + lead;
     }
 
     public override void gotKilled()
